The ODBC environment always announces itself to the driver manager as an ODBC 3 application, because that version is fixed in the initialisation code. An application that wants ODBC 3.80 behaviour has no way to ask for it.

Let the caller choose between version 3 and version 380 before the environment is initialised, with 3 remaining the default. Any other value should be refused, and so should a change while an environment is allocated. If the client library rejects 380, initialisation should carry on with 3, and the caller should be able to find out which version is in force.

When the environment is initialised, the code sets attribute 200 on the new handle with the literal value 3. Attribute 200 is the standard ODBC attribute for the application's declared version, and 3 means ODBC 3.x behaviour. If the call is judged an error, ThrowInitError raises an exception carrying the raw return code, and the surrounding catch frees the handle so that IsInited stays false.

Because the 3 is a literal inside InitEnvironment, nothing outside that method can influence it. The driver manager offers 3.80 features, such as driver-specific C data types, only to an application that declares 380. Setting the attribute from outside after initialisation is no good remedy: the environment has already been declared as version 3 by then, and once a connection handle hangs from it the driver manager refuses to change the attribute. The choice has to be known before this call is made.

This class is the right home for the option, since it is the one that makes the declaration. A virtual method that a subclass overrides would fit the Delphi flavour of the code, but it would force an application to derive a class just to pick a number. The plain TODBCEnvironment is also constructed directly with only a lock, so a setting on the instance serves that case better. I leave the constructor's signature alone, because existing construction passes the lock and nothing else.

I accept only two values, 3 and 380. ODBC defines 2 as well, but declaring it changes things like the date type codes and SQLSTATE values, and the rest of the library is probably written against version 3 conventions. Offering 2 would be an invitation to subtle breakage. Any other number is a programming mistake, so the setter answers it with an ArgumentOutOfRangeException that names the two usable values, instead of letting it surface much later as an initialisation failure.

The more interesting decision is what happens when 380 is requested and refused. Older driver managers do not know that value, and the DB2 environment derives from this class and loads its own client library, which may have its own view of it. Failing outright would make the option risky to switch on in an application that runs on varied machines. I prefer to ask for 380 first and, if the call reports an error, to declare 3 on the same handle. A rejected attribute value leaves the environment handle allocated with no version declared, so a second attempt is legitimate.

A silent fallback would be awkward if the caller could not detect it, so the class needs to remember two separate things: what was asked for and what was accepted. The requested version lives as long as the object does. The accepted version belongs to the handle, so it is zero whenever no environment is allocated, which matches how FSQLHEnv itself uses zero. An application that truly needs 3.80 can compare the accepted value with 380 after initialisation and decide for itself.

Take the default case first. Today the attribute call receives 200 and 3, and a success code lets initialisation finish. With the option untouched, the requested version is 3, the branch for 380 is skipped, and the same call with 200, 3 and 0 is made once. An error there still reaches ThrowInitError with the same code and the same message text, so existing users get exactly the declaration and the failure they get now. The only difference is that the accepted version then reads 3.

Now take a caller who selects 380. Under the present lines there is no way to express that, and the handle is declared as 3 regardless. Under the new lines the first call passes 380; if it returns 0, the accepted version becomes 380 and the method is done. If it returns -1, the standard ODBC error code, IsODBCError presumably reports it as an error, the second call passes 3, and a success there leaves the accepted version at 3 while the requested one still reads 380. If the second call fails too, the exception carries the code of that second call, which is the one that actually stopped initialisation.

Changing the request while a handle exists must not pretend to work. If the setter merely stored the new number, the requested version would disagree with the live environment for a reason that has nothing to do with the driver manager. I therefore throw an InvalidOperationException in that state. Repeating the value already requested is harmless, so it returns quietly even when an environment is live; configuration code that runs twice should not be punished for it.

Locking follows the rule in the header comment: state changes happen inside the critical section and getters read without it. The setter takes the lock around both the check of the handle and the assignment, so another thread cannot allocate the environment between the two. The range check touches only the argument and stays outside. The step that declares the version takes no lock of its own, because it is called only from InitEnvironment, which leaves FLock in its finally block. The header comment has to mention the version fields too, or it would understate what the lock protects.

Releasing the environment has to clear the accepted version next to the place where the handle is zeroed. FreeEnvironment is also what the catch in InitEnvironment calls, so a failed initialisation ends with both at zero. The requested version deliberately survives, since the header comment describes the library being loaded on demand: an application that releases the environment and initialises it again should not have to repeat its choice.

I keep to accessor methods instead of properties, since the class already exposes its state through methods such as GetCliApi. The two version numbers become public constants, so that callers need not scatter a bare 380 through their code. I leave the IODBCEnvironment interface as it is, because extending it would burden every implementer. The cost is that code holding only the interface has to go through the class type to reach the option, which seems acceptable for something normally set once at startup.

Tests can subclass the environment and supply an API object whose entry points are replaced with recording delegates. They should pin down that an untouched instance makes a single attribute call with 3, that a request for 380 makes a single call with 380 when it succeeds, and that a rejected 380 is followed by a call with 3 and reported as 3. A double rejection should throw the existing message with the second code and leave IsInited false. Further cases are the refusal of 2, the refusal of a change while a handle is live, and the survival of the request across FreeEnvironment.

One thing remains to be checked outside this class: whether any other part of the library depends on the declared version being exactly 3. Most 3.80 behaviour has to be used explicitly before it shows, so I expect little trouble, and the default keeps everyone away from that question until they opt in.

@@ -1,9 +1,10 @@
 /*
  * Loads the ODBC client library and binds the CLI calls into a TODBCCliAPI object. It then
- * allocates and frees the ODBC environment handle. Each method that changes FLib, FCli or FSQLHEnv
- * does so inside the critical section supplied by the caller. The getters read the fields without
- * the lock. InitEnvironment loads the library on demand. FreeLib releases the environment handle
- * before it unloads the library and drops the API object.
+ * allocates and frees the ODBC environment handle. Each method that changes FLib, FCli, FSQLHEnv or
+ * the ODBC version fields does so inside the critical section supplied by the caller. The getters
+ * read the fields without the lock. InitEnvironment loads the library on demand and declares the
+ * requested ODBC version, falling back to version 3 when 3.80 is rejected. FreeLib releases the
+ * environment handle before it unloads the library and drops the API object.
  */
 using System;
 
@@ -30,10 +31,30 @@
         protected internal IntPtr FSQLHEnv;
         protected internal bool Disposed_;
 
+        /// <summary>
+        /// ODBC 3.x behaviour, the default.
+        /// </summary>
+        public const int ODBCVersion3 = 3;
+        /// <summary>
+        /// ODBC 3.80 behaviour. Older client libraries reject this value.
+        /// </summary>
+        public const int ODBCVersion380 = 380;
+
+        /// <summary>
+        /// Version to ask for when an environment is allocated. It outlives the environment handle.
+        /// </summary>
+        protected internal int FODBCVersion;
+        /// <summary>
+        /// Version that the client library accepted for FSQLHEnv; zero when no environment is
+        /// allocated.
+        /// </summary>
+        protected internal int FActiveODBCVersion;
+
         public TODBCEnvironment(Borland.Vcl.TCriticalSection Lock)
         {
             FLock = Lock;
             FCli = null;
+            FODBCVersion = ODBCVersion3;
             FSQLHEnv = IntPtr.Zero;
         }
 
@@ -201,13 +222,11 @@
 
                 try
                 {
-                    res = GetCliApi().SQLSetEnvAttrInt(FSQLHEnv, 200, 3, 0);
-                    if (Units.ODBCCallUni.IsODBCError(res))
-                        ThrowInitError(res);
+                    DeclareODBCVersion();
                 }
                 catch
                 {
-                    // If the attribute cannot be set, the new handle is released before rethrowing
+                    // If no version can be declared, the new handle is released before rethrowing
                     // so IsInited stays false.
                     FreeEnvironment();
                     throw;
@@ -230,6 +249,9 @@
                 // The return code is not checked; the handle field is zeroed either way.
                 GetCliApi().SQLFreeHandle(1, FSQLHEnv);
                 FSQLHEnv = IntPtr.Zero;
+                // Only the accepted version belongs to the handle; the requested one is kept for
+                // the next InitEnvironment.
+                FActiveODBCVersion = 0;
             }
             finally
             {
@@ -250,6 +272,70 @@
         public TODBCCliAPI GetCliApi()
         {
             return FCli;
+        }
+
+        /// <summary>
+        /// Version that InitEnvironment asks for; ODBCVersion3 unless it was changed.
+        /// </summary>
+        public int GetODBCVersion()
+        {
+            return FODBCVersion;
+        }
+
+        /// <summary>
+        /// Selects the version to ask for, ODBCVersion3 or ODBCVersion380. It can be changed only
+        /// while no environment is allocated.
+        /// </summary>
+        public void SetODBCVersion(int Version)
+        {
+            if (Version != ODBCVersion3 && Version != ODBCVersion380)
+                throw new ArgumentOutOfRangeException("Version", string.Format("Unsupported ODBC version {0}. Use {1} or {2}", Version, ODBCVersion3, ODBCVersion380));
+
+            FLock.Enter();
+            try
+            {
+                if (Version == FODBCVersion)
+                    return;
+
+                if (SQLHEnv() != IntPtr.Zero)
+                    throw new InvalidOperationException("Cannot change ODBC version while the SQL environment is initialized");
+
+                FODBCVersion = Version;
+            }
+            finally
+            {
+                FLock.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Version in force for the current environment, or zero when none is allocated. It is
+        /// ODBCVersion3 after a request for ODBCVersion380 that the client library rejected.
+        /// </summary>
+        public int GetActiveODBCVersion()
+        {
+            return FActiveODBCVersion;
+        }
+
+        private void DeclareODBCVersion()
+        {
+            // Called by InitEnvironment, which holds the lock. Attribute 200 is the ODBC version.
+            short res;
+            if (FODBCVersion == ODBCVersion380)
+            {
+                res = GetCliApi().SQLSetEnvAttrInt(FSQLHEnv, 200, ODBCVersion380, 0);
+                if (!Units.ODBCCallUni.IsODBCError(res))
+                {
+                    FActiveODBCVersion = ODBCVersion380;
+                    return;
+                }
+            }
+
+            // The default, and the fallback for a client library that does not know 3.80.
+            res = GetCliApi().SQLSetEnvAttrInt(FSQLHEnv, 200, ODBCVersion3, 0);
+            if (Units.ODBCCallUni.IsODBCError(res))
+                ThrowInitError(res);
+            FActiveODBCVersion = ODBCVersion3;
         }
 
         private static void ThrowInitError(short Res)
